The process scan shows "拒绝访问（需管理员权限）" in the path column for many suspect processes whose executable path Windows would in fact give to a normal, non-elevated caller. This happens for processes running elevated and for targets of a different bitness. In the bitness case the advice to run as administrator is also wrong, because elevation does not help. Users need the real file path to tell a genuine tool from a look-alike with the same name. The scan should report the path whenever the system allows it to be read. The denial text should remain only when the path truly cannot be read.

Today `MainModulePath` asks `process.MainModule?.FileName` for the path. Any `Win32Exception` turns into the fixed text "拒绝访问（需管理员权限）". `MainModule` enumerates the target's loaded modules, so Windows needs a handle with both query-information and VM-read rights. A non-elevated tester is refused those rights on any elevated process. It is also refused them on protected processes. Module enumeration also fails with a `Win32Exception` when a 32-bit process inspects a 64-bit one. In every such case the row gets the denial text, and the cause is not necessarily missing admin rights.

The image path can be read more cheaply. `QueryFullProcessImageName` only needs a handle opened with PROCESS_QUERY_LIMITED_INFORMATION (0x1000). Windows grants that right to ordinary callers on elevated processes as well, and it does not care about the bitness of the target. So the missing path is a fault in how the path is read, not a real permission limit. The message is misleading too: for a bitness mismatch, running as administrator changes nothing.

I keep `MainModule` as the first attempt because it works in the common case and the existing behaviour stays as it is there. Only inside the `Win32Exception` handler do I fall back to a limited-information query by PID. The denial text is returned only when that also fails. I could skip `MainModule` entirely and always use the limited query. That would change how the path is obtained for every row, and it offers nothing for processes that already work. Checking `NativeErrorCode` to choose a better message would still leave the path empty, so I prefer to actually fetch it. `Process.Handle` is no help: it opens the process with far broader rights and fails on elevated and protected processes just the same. That leaves a small P/Invoke against kernel32 for `OpenProcess`, `QueryFullProcessImageName` and `CloseHandle`. The class is a plain static class, not a partial one, so I use `DllImport` rather than the source-generated form. That needs a using for `System.Runtime.InteropServices`, and one for `System.Text` for the `StringBuilder` buffer.

The helper returns null on any failure, so the `??` in the handler supplies the old text unchanged. If `OpenProcess` returns a zero handle, there is nothing to close. Otherwise the handle is closed in a `finally`, so no handle leaks when the query fails. The buffer holds 1024 characters and `size` goes in with that capacity. On success Windows writes back the character count without the terminator, and I slice the builder with that count. A path longer than 1024 characters makes the call fail, and the row falls back to the denial text as before. That is rare and no worse than today.

There is a race. The process can exit between the `MainModule` failure and `OpenProcess`. Then the open fails and the row keeps the denial text, which matches the current outcome for a process that vanished mid-scan. If the PID is reused in that tiny window, the path could belong to the new process. That window is the same kind of race `Scan` already tolerates between `ProcessName` and `Id`.

Callers are unaffected in shape. `AppState` runs `Scan` on a worker thread and receives the same list of `SuspectProcessItem`. The difference is that `FilePath` now holds a real path in rows that used to show the denial string. The existing test looks up a row by the PID of a process it started itself. It should still find that row, because nothing about filtering or ordering changes.

As an example, take a non-elevated tester and an elevated `AutoHotkey64` at C:\Program Files\AutoHotkey\v2\AutoHotkey64.exe. Today `MainModule` throws `Win32Exception` with access denied, and the row reads "拒绝访问（需管理员权限）". With the fallback, `OpenProcess(0x1000, …)` succeeds and the query returns that path. A normal-privilege `mstsc` still resolves through `MainModule` and gives the same path as now. A protected process that refuses even limited access still shows the denial text.

A test should pin down that a process the test launches itself has `FilePath` equal to that process's own `MainModule` path and never the denial string. The elevated case depends on the environment and is better covered by a manual check run without elevation against an elevated target.

@@ -1,5 +1,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Text;
 using CursorTester.Models;
 
 namespace CursorTester.Services;
@@ -16,6 +18,8 @@
     private const string Input = "输入增强";
     private const string RemoteEffect = "远程会话期间会隐藏、替换或重绘本地指针。";
     private const string ScriptEffect = "脚本可调用 SetSystemCursor 替换任意系统指针槽位。";
+
+    private const uint ProcessQueryLimitedInformation = 0x1000;
 
     /// <summary>Process names (without .exe), matched without regard to case.</summary>
     private static readonly Dictionary<string, (string Category, string ColorHex, string Description)> Known =
@@ -77,7 +81,36 @@
         }
         catch (Win32Exception)
         {
-            return "拒绝访问（需管理员权限）";
+            // MainModule needs VM-read access, which elevated/protected processes and
+            // cross-bitness targets refuse; the limited-information query usually still works.
+            return LimitedImagePath(process.Id) ?? "拒绝访问（需管理员权限）";
         }
     }
+
+    private static string? LimitedImagePath(int pid)
+    {
+        var handle = OpenProcess(ProcessQueryLimitedInformation, false, pid);
+        if (handle == IntPtr.Zero) return null;
+        try
+        {
+            var size = 1024u;
+            var buffer = new StringBuilder((int)size);
+            return QueryFullProcessImageName(handle, 0, buffer, ref size)
+                ? buffer.ToString(0, (int)size)
+                : null;
+        }
+        finally
+        {
+            CloseHandle(handle);
+        }
+    }
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern IntPtr OpenProcess(uint access, bool inheritHandle, int processId);
+
+    [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern bool QueryFullProcessImageName(IntPtr process, uint flags, StringBuilder buffer, ref uint size);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool CloseHandle(IntPtr handle);
 }
